In the transcription log window, the suggested name of the exported CSV comes from the dates and date type selected when Save is pressed, not from the search that produced the rows. If a user searches March, changes the dates to April and then saves, the suggested file name claims April while the rows are still from March. Such exports get archived under the wrong period, and nothing reveals the mistake. The suggested name should always describe the search whose results are being exported. Saving before any search, the name format and the searches themselves should stay as they are.

The log window has two commands that both care about the selected period. The search turns the start date, end date and date type into a range and sends it to the server. The save uses the same three selections to build a suggested file name. The trouble is that each command reads them from the view model on its own, at its own moment, and nothing ties the second reading to the first.

Between those two moments the user is free to change the selection. The rows do not move until another search is applied, but the next save already sees the new dates. So the name describes what the filter boxes say now, while the content comes from whatever was searched earlier. It is a quiet fault: the export succeeds, and only somebody comparing the rows with the file name would notice.

A concrete case shows it. Say the user searches 2024-03-01 to 2024-03-31 by delivery date, then sets the dates to 2024-04-01 and 2024-04-30 and the type to transcribed, and saves without searching again. Under the present lines startDateString is 2024-04-01, the end becomes 2024-04-30 23:59:59.999 and formats as 2024-04-30, and dateType is "Transcribed". The March deliveries are offered under an April transcription name. With the change the same steps give 2024-03-01, 2024-03-31 and "Delivered".

There is a second way to get a wrong name without touching the filter at all. A null date falls back to DateTime.Today, and both commands evaluate that fallback separately. If the end date is blank, the search runs late on 2024-05-10 and the save happens after midnight, the present code names the end day 2024-05-11, although the range sent to the server ended on 2024-05-10. Resolving the fallback once, at search time, makes the name say 2024-05-10.

The cure is to remember the period of the search that was applied. I introduce a small private type, TranscriptionLogPeriod, holding the two resolved dates and whether the delivery date is meant, and one method, ReadTranscriptionLogPeriod, that reads it from the view model. The search reads a period before it calls the server, builds its range from it, and records it once the result has been applied. The save then takes its dates and date type from that record.

One alternative is to put the recorded dates on the view model. That type is probably bound to the window and used elsewhere, and nothing in the window needs to display these values. The two commands are already closures over shared locals of the same handler, so one more local, appliedPeriod, fits the way this method works and lives exactly as long as the window's commands do. Another alternative is to clear the rows or block saving as soon as a filter changes, but that takes away results the user can legitimately export.

The moment of recording matters more than it first appears. If I stored the period when the search starts, a failed or cancelled search would leave the old rows paired with the new dates, which is the same fault in another shape. So I set it next to IsSearchComplete, which the existing comment describes as set only after a result was applied, with a failed or cancelled search leaving it alone. The recorded period follows the same rule.

That placement also handles a save made while a search is still running. The record still holds the previous period at that point, and the previous rows are the ones available to export, so the two agree. If two searches overlap, each invocation keeps its own local period and records that one on completion, so the name follows whichever result is applied last. I am not trying to decide which of two overlapping searches ought to win; that is a separate question.

A search that finds nothing should be recorded as well. The recording sits at the common end of the try body, beside a flag that is set for any applied result, so an empty result gets its own period too. Otherwise an empty export could carry the dates of an earlier, successful search.

Before the first search there is no record, so appliedPeriod is null. In that case the save falls back to reading the current selection, which yields the same start day, end day and date type as today. I prefer that to refusing the save or inventing a new message, because the request is about the name matching the rows, and nothing about a save before searching needs to behave differently.

The range sent to the server must not shift. CreateDateRange starts at midnight of the start day and ends at the end day plus one day minus one millisecond, which is precisely what the search computes now. For 2024-03-01 to 2024-03-31 that is 2024-03-01 00:00:00.000 to 2024-03-31 23:59:59.999 in both versions, with DateTimeOffset choosing the offset from the same date kinds. The choice between DateDelivered and DateTranscribed still rests on the same comparison with the localized delivered string; it is merely evaluated in the shared method.

On the save side the inclusive end adjustment can go. It pushes the end to the last millisecond of the chosen day, and then only the date is formatted, so it never changes the text for an ordinary date. Formatting EndDate directly gives the same day with the same yyyy-MM-dd pattern. I keep the fixed English words for the date type and the name layout, since people may sort or script on them. Holding a boolean rather than the localized label also means the name cannot flip to "Transcribed" if the current localized strings are replaced between the search and the save.

Two comments need mending. The one above the date type list says that the search and save lambdas compare SelectedDateType against the delivered string, and afterwards only ReadTranscriptionLogPeriod does so. The method summary should also mention that the closures share the period of the last applied search, because that is now part of how they cooperate. Everything new is private to the window class, so the application's construction of MainWindow and the artifact search window's use of GetSearchTargetLabel are unaffected.

Tests should pin the pairing rather than the plumbing. The main one searches March by delivery date, changes all three selections, saves, and expects the March dates and "Delivered" in the suggested name. Others worth having are a failed second search that leaves the first period in the name, an empty search that replaces it, a save before any search that uses the current selection, and a blank end date resolved at search time. A check that equal start and end dates still send one full day guards the range.

@@ -77,7 +77,8 @@
         /// Fetches the client list from the server and stores it in the local database, then builds
         /// the log view model. It attaches search and save commands as closures and awaits the log
         /// window. The closures capture proxy, companyUserEntity, session and cancellationToken, so
-        /// every later search or save from the window reuses them.
+        /// every later search or save from the window reuses them. They also share the period of the
+        /// last applied search, so an export is named after the search that produced its rows.
         /// </summary>
         private async Task OnShowTranscriptionLogAsync(Session session)
         {
@@ -118,9 +119,9 @@
 
                 SettingsSubsystem.GetInScribeUserSettingsWithDefaults();
 
-                // These localized strings are the only date-type choices. The search and save
-                // lambdas compare SelectedDateType against the Delivered string, and any other
-                // value is treated as Transcribed.
+                // These localized strings are the only date-type choices.
+                // ReadTranscriptionLogPeriod compares SelectedDateType against the Delivered
+                // string, and any other value is treated as Transcribed.
                 List<string> dateTypes = new List<string> { LocalizationSubsystem.Current.MainWindow.CommandBindings.ViewLogDateDelivered, LocalizationSubsystem.Current.MainWindow.CommandBindings.ViewLogDateTranscribed };
 
                 // Read once when the window opens. The captured qualifiedTextPaymentEnabled flag
@@ -142,6 +143,11 @@
 
                 #endregion
 
+                // The period behind the rows now in SearchResults. It is null until a search has
+                // been applied, and a failed or cancelled search leaves it as it was. The search
+                // lambda sets it and the save lambda names its file from it.
+                TranscriptionLogPeriod appliedPeriod = null;
+
                 #region Search Button Method
                 // Runs on every SearchCommand invocation. It reads the current filter values from
                 // the view model, posts the search, then fills or resets every total. IsSearching
@@ -162,27 +168,14 @@
                             searchCriteria.ClientCode = transcriptionLogViewModel.SelectedClientCode;
                         }
 
-                        // A null date falls back to today, and .Date drops any time part so the
-                        // range starts at midnight.
-                        DateTime validStartDate = transcriptionLogViewModel.StartDate.GetValueOrDefault(DateTime.Today).Date;
-                        DateTime validEndDate = transcriptionLogViewModel.EndDate.GetValueOrDefault(DateTime.Today).Date;
-
-                        // Makes the end inclusive. An end day at 00:00 becomes 23:59:59.999 of
-                        // that same day, so equal start and end dates cover one full day.
-                        validEndDate = validEndDate.AddDays(1).AddMilliseconds(-1);
-
-                        // The DateTimeOffset(DateTime) constructor uses a zero offset for UTC
-                        // kinds and the local offset for Local or Unspecified kinds.
-                        // DateTime.Today is Local, so defaulted dates carry the machine's offset.
-                        DateRangeConstruct dateRange = new DateRangeConstruct
-                        {
-                            Start = new DateTimeOffset(validStartDate),
-                            End = new DateTimeOffset(validEndDate)
-                        };
+                        // Read once, before the server call, so changing the dates while the search
+                        // runs does not alter the period recorded for its rows.
+                        TranscriptionLogPeriod period = ReadTranscriptionLogPeriod(transcriptionLogViewModel);
+                        DateRangeConstruct dateRange = period.CreateDateRange();
 
                         // Only one date field is set, so the server filters by either delivery or
                         // transcription date, never both.
-                        if (transcriptionLogViewModel.SelectedDateType == LocalizationSubsystem.Current.MainWindow.CommandBindings.ViewLogDateDelivered)
+                        if (period.IsDateDelivered)
                         {
                             searchCriteria.DateDelivered = dateRange;
                         }
@@ -276,6 +269,9 @@
                         // Set only after a result was applied. A failed or cancelled search leaves
                         // IsSearchComplete as it was.
                         transcriptionLogViewModel.IsSearchComplete = true;
+
+                        // The result on display now belongs to this period, even when it is empty.
+                        appliedPeriod = period;
                     }
                     catch (OperationCanceledException)
                     {
@@ -321,17 +317,15 @@
                         // includes the qualified column only when the sum is above zero.
                         bool qualifiedLinesExist = transcriptionLogViewModel.QualifiedLines > 0;
                         
-                        string startDateString = (transcriptionLogViewModel.StartDate ?? DateTime.Today).Date.ToString("yyyy-MM-dd");
-                        DateTime end = (transcriptionLogViewModel.EndDate ?? DateTime.Today).Date;
-                        // Mirrors the search's inclusive end. Only the date is formatted below, so
-                        // the file name still shows the chosen end day.
-                        end = end.AddDays(1).AddMilliseconds(-1);
-                        
-                        string endDateString = end.ToString("yyyy-MM-dd");
+                        // Names the file after the search that produced the rows, not after what is
+                        // selected now. Before any search, only the current selection is available.
+                        TranscriptionLogPeriod period = appliedPeriod ?? ReadTranscriptionLogPeriod(transcriptionLogViewModel);
+                        string startDateString = period.StartDate.ToString("yyyy-MM-dd");
+                        string endDateString = period.EndDate.ToString("yyyy-MM-dd");
                         
                         // Uses fixed English words, not the localized labels, so file names don't
                         // vary with the UI language.
-                        string dateType = (transcriptionLogViewModel.SelectedDateType == LocalizationSubsystem.Current.MainWindow.CommandBindings.ViewLogDateDelivered) ? "Delivered" : "Transcribed";
+                        string dateType = period.IsDateDelivered ? "Delivered" : "Transcribed";
                         
                         // Produces a name such as
                         // <user>_TranscriptionLog_<start>_to_<end>_Delivered.csv, with both dates
@@ -382,6 +376,50 @@
         }
 
         /// <summary>
+        /// Reads the dates and date type currently selected in the log window. A null date is
+        /// resolved to today here, so the result no longer depends on when it is used.
+        /// </summary>
+        private TranscriptionLogPeriod ReadTranscriptionLogPeriod(TranscriptionLogViewModel viewModel)
+        {
+            return new TranscriptionLogPeriod
+            {
+                // .Date drops any time part so the range starts at midnight.
+                StartDate = viewModel.StartDate.GetValueOrDefault(DateTime.Today).Date,
+                EndDate = viewModel.EndDate.GetValueOrDefault(DateTime.Today).Date,
+                IsDateDelivered = viewModel.SelectedDateType == LocalizationSubsystem.Current.MainWindow.CommandBindings.ViewLogDateDelivered
+            };
+        }
+
+        /// <summary>
+        /// The days covered by one transcription log search, and whether they are delivery dates or
+        /// transcription dates.
+        /// </summary>
+        private sealed class TranscriptionLogPeriod
+        {
+            public DateTime StartDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public bool IsDateDelivered { get; set; }
+
+            /// <summary>
+            /// Builds the range for the server. The DateTimeOffset(DateTime) constructor uses a zero
+            /// offset for UTC kinds and the local offset for Local or Unspecified kinds.
+            /// DateTime.Today is Local, so defaulted dates carry the machine's offset.
+            /// </summary>
+            public DateRangeConstruct CreateDateRange()
+            {
+                return new DateRangeConstruct
+                {
+                    Start = new DateTimeOffset(StartDate),
+                    // Makes the end inclusive. An end day at 00:00 becomes 23:59:59.999 of that
+                    // same day, so equal start and end dates cover one full day.
+                    End = new DateTimeOffset(EndDate.AddDays(1).AddMilliseconds(-1))
+                };
+            }
+        }
+
+        /// <summary>
         /// Called when <see cref="ShowMTNotesCommand"/>'s ICommand.Invoke method is called.
         /// </summary>
         private async Task OnShowMTNotesAsync(Subsystems.Job.Job job, MTNotesEntry mtNotesEntry, Operation operation)
